If a historical photo name is given but nothing loads, the results screen quietly falls back to showing only the player's photo. The cause could be a misspelt name, a missing file under Photos, or an asset that isn't a texture, and nothing says which. A named photo that fails to load should produce a warning saying what was looked up and why it failed. An empty name should stay silent, and the fallback layout should not change.

Today `ChangeHistoricalPhoto` always calls `Resources.Load( "Photos/" + historicalImage )` and casts the result with `as Texture2D`. It then takes one branch for "empty name or null texture". That branch hides `m_HistoricalRect`, centres the player's photo at x 0 with `m_SinglePhotoScale`, sets `isSinglePhoto`, clears `m_IsPortrait` and returns. The branch merges two different situations. An empty name is a legitimate way of saying "this shot has no historical picture". A non-empty name that loads nothing is almost certainly a content mistake. The `as` cast adds a third case: an asset does exist at that path but isn't a `Texture2D`, so it becomes null and looks exactly like a missing file. None of these cases leaves any trace, so a broken entry in the photo data just shows up as a screen with one picture.

I want to separate the cases rather than make the whole method stricter. Throwing or refusing to lay out would be wrong. The single-photo fallback is a sensible thing to show the player, and callers rely on it: the existing test passes "Missing" and expects the method to return normally with the single layout. So the layout stays the same, and only the diagnosis improves. The empty-name check moves ahead of the load, which also stops a pointless `Resources.Load( "Photos/" )` call. The load keeps the untyped result in an `Object`, which is `UnityEngine.Object` under the existing `using UnityEngine`, so the warning can tell "nothing there" apart from "something of the wrong type there" and name that type. Both warnings go through `Debug.LogWarning` with `this` as context, so clicking the message selects the results UI.

The fallback layout is now needed from two exits, so I move those five statements into a private `ShowSinglePhoto` method. I move its explanatory comment with it, because the comment describes that layout and no longer describes a combined condition. Nothing in the fallback changes. `isShowingR2T` is still left alone there, as before, and `SwapImages` still returns early because `isSinglePhoto` is true. The successful path for a real texture, including the portrait and landscape branches and the `isShowingR2T = false` at the end, is untouched.

Two inputs show the difference. With `"Missing"`, the current lines load null, hide the historical rect, put the player's photo at x 0 and scale 1.3, and log nothing. The new lines produce the same layout and also warn that "Missing" was not found at Resources/Photos/Missing. With `""`, the current lines load "Photos/" and fall back silently. The new lines skip the load and fall back, still silently. For `"Wide"`, which loads a texture, both versions behave identically: size 400×300, y 45, and the player's photo at −331.

A test should check that `ChangeHistoricalPhoto("Missing")` still hides the historical rect and centres the player's photo, and that it now logs exactly one warning mentioning the name. It should also check that an empty name logs nothing. If the test project can place a non-texture asset under Photos, a third case should confirm that the warning names the asset's type rather than calling it missing.

@@ -83,17 +83,29 @@
 
 	public void ChangeHistoricalPhoto( string historicalImage )
 	{
+		// An empty name means the shot has no historical photo; show the player's alone, silently.
+		if ( string.IsNullOrEmpty( historicalImage ) )
+		{
+			ShowSinglePhoto();
+			return;
+		}
+
 		// Looks up "Photos/" plus the name under a Resources folder.
-		Texture2D img = Resources.Load( "Photos/" + historicalImage ) as Texture2D;
-		// With an empty name or a missing texture, the historical rect is hidden and the player's
-		// photo is centred at scale 1.3; SwapImages then does nothing.
-		if ( string.IsNullOrEmpty( historicalImage ) || img == null )
-		{
-			m_HistoricalRect.gameObject.SetActive( false );
-			m_RawImageRect.anchoredPosition3D = new Vector3( 0, m_RawImageRect.anchoredPosition3D.y, m_RawImageRect.anchoredPosition3D.z );
-			m_RawImageRect.localScale = new Vector3( m_SinglePhotoScale, m_SinglePhotoScale, 1 );
-			isSinglePhoto = true;
-			m_IsPortrait = false;
+		string path = "Photos/" + historicalImage;
+		Object asset = Resources.Load( path );
+		Texture2D img = asset as Texture2D;
+		// A named photo that is missing or is not a texture also falls back, but says why.
+		if ( img == null )
+		{
+			if ( asset == null )
+			{
+				Debug.LogWarning( "PhotographyResultsUI: historical photo \"" + historicalImage + "\" was not found at Resources/" + path + "; showing the player's photo alone.", this );
+			}
+			else
+			{
+				Debug.LogWarning( "PhotographyResultsUI: historical photo \"" + historicalImage + "\" at Resources/" + path + " is a " + asset.GetType().Name + ", not a Texture2D; showing the player's photo alone.", this );
+			}
+			ShowSinglePhoto();
 			return;
 		}
 
@@ -131,6 +143,17 @@
 		isShowingR2T = false;
 	}
 
+	// The historical rect is hidden and the player's photo is centred at scale 1.3; SwapImages
+	// then does nothing.
+	private void ShowSinglePhoto()
+	{
+		m_HistoricalRect.gameObject.SetActive( false );
+		m_RawImageRect.anchoredPosition3D = new Vector3( 0, m_RawImageRect.anchoredPosition3D.y, m_RawImageRect.anchoredPosition3D.z );
+		m_RawImageRect.localScale = new Vector3( m_SinglePhotoScale, m_SinglePhotoScale, 1 );
+		isSinglePhoto = true;
+		m_IsPortrait = false;
+	}
+
 	public void ChangeRender2TexturePhoto( Texture2D r2t )
 	{
 		m_Render2TexPhoto.texture = r2t;
